A theme element reference that holds only a name has no public way to take up its key once an entity of that name appears in the model. Going the other way, a reference with a key forgets the name, so when the entity disappears nothing readable is left to look for. We want callers to be able to move a reference in both directions, in place, and learn whether it changed. Code that knows both key and name should be able to supply both at creation and read the remembered name back. Existing construction, assignment and entity lookup must behave as before.

The class models two states, a key or a bare name, and its setters keep them strictly apart. Assigning `EntityKey` stores the value and sets `m_MissingEntityName` to null; assigning `MissingEntityName` stores `EntityKey.Empty` and then the name. That separation is sound, but both setters are internal, so code outside the assembly that holds a missing reference cannot move it to a key. The state is meant to be temporary, yet nothing public offers a way out of it.

The second half of the problem is the information lost on the way. Take a reference whose `MissingEntityName` is "Button" and suppose an entity of that name now exists under some key K. Today the only move is `EntityKey = K`, after which `MissingEntityName` is null. If that entity is later deleted, `GetEntity` presumably gives null, the key is still K, and the word "Button" is nowhere in the object. Nobody can search for a replacement by name, because the name was thrown away when the key arrived.

With the new members the same reference goes through `TryBind`. The lookup receives "Button" and returns K, the object under K is a `TEntity`, so the key becomes K, `LastKnownName` becomes "Button" and the call returns true. After the deletion, `TryRelease` finds no entity under K, puts "Button" back into `MissingEntityName`, leaves the key empty and returns true. A later `TryBind` can then pick up a recreated entity under a different key.

I keep the remembered name in its own field instead of letting `MissingEntityName` survive alongside a key. The latter looks smaller, but a non-null `MissingEntityName` currently means the reference is in the name state, and callers probably test it that way. A separate `LastKnownName` adds knowledge without changing what either existing property reports. Both setters clear it, because a plain assignment says nothing about the earlier name still describing the new target; only binding and the new constructor know that key and name belong together.

The change happens in place and not by returning a fresh reference. `ThemeTransformationReference` derives from this class, closed over `ThemeTransformation`, and a base method that built a new object would hand back the base type and lose the subclass. Mutation also suits a value held in a property, since the owner keeps the same instance. The price is that equality and hashing follow the current state, so a reference must not be bound or released while it serves as a key in a hashed collection. The setters already carry that same hazard.

How a name is turned into a key is not something this class knows. Theme classes and transformations may well be found by different rules, perhaps within a particular theme, so `TryBind` takes a `Func<string, EntityKey>` from the caller. Hard-coding one lookup would tie the generic class to one naming scheme. The class does keep one judgement to itself: the key that comes back must lead to a `TEntity` in the given model. A lookup that finds a different kind of object with the same name leaves the reference missing, where trusting it would produce a key that `GetEntity` can never resolve.

That check needs the same steps `GetEntity` takes, only for a candidate key that is not yet stored. I move those steps into a private static `FindEntity` taking the key as a parameter, and `GetEntity` passes `m_EntityKey`. A null or empty key still yields null without touching the model, and an object of another type still yields null through the `as` cast. Assigning the candidate first and rolling back on failure would avoid the helper, but it would expose a half-made state if the model access threw.

The failure order matters for that reason. In `TryBind` the lookup and the verification both run before anything is assigned, so an exception from the delegate leaves the name intact. A null delegate is a programming error and throws `ArgumentNullException`, even when the reference has nothing to bind. A null or empty result from the delegate simply means not found, and the answer is false.

The return value says whether the reference changed, not whether it is usable. A keyed reference passed to `TryBind` returns false, as does a default-constructed one with no name, and neither invokes the lookup. I prefer this because a caller sweeping many references wants to know which owners need saving, and `IsMissingEntity` already answers the other question. `TryRelease` follows the same rule: it returns false when the entity is still present and when there is no remembered name, so a reference built from a key alone keeps its key.

The extra constructor covers references that never passed through the missing state. A picker, for example, may know both the key and the name, and without a way to pass the name such references could never be released. If the key turns out to be null or empty, the constructor falls into the name state, so `LastKnownName` is only ever set next to a real key. That is why `TryRelease` can test the name alone before asking the model.

Some limits remain. The remembered name is the one used at binding or construction, so a later rename of the entity is not followed, and `TryRelease` then restores the older name. Releasing against a model that does not contain the entity will release a perfectly good reference, so the caller must pass the right one. I also rely on `KBObject.Get` returning null for a key with no object; the present comment only promises null for a wrong type, so this still has to be checked. Finally, whatever stores these references probably writes one state only, in which case `LastKnownName` lives as long as the object does.

Tests should pin the round trip: bind "Button" to K, check that `MissingEntityName` is null and `LastKnownName` is "Button", delete the entity, release, and check that the name is back and the key is empty. Others should cover a lookup that returns an empty key, one that returns an object of the wrong type, and one that throws, each leaving the reference missing under its name. A key-only reference must survive `TryRelease`, and a plain assignment to either setter must clear the remembered name. `GetReferences` should yield nothing before binding and one dependency on K after it, which follows from its existing key check.

@@ -4,6 +4,10 @@
  * setting a name empties the key. IsMissingEntity is judged from the key only. Equality, hashing
  * and ToString follow whichever state holds, and GetReferences reports a dependency only for a
  * real key.
+ *
+ * TryBind moves a reference from its name to a key once the entity exists, and TryRelease moves
+ * it back when the entity is gone. LastKnownName is what makes the way back possible; it plays
+ * no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,20 @@
 			this.EntityKey = key;
 		}
 
+		public ThemeElementEntityReference(EntityKey key, string lastKnownName)
+		{
+			if(EntityKey.IsNullOrEmpty(key))
+			{
+				// Without a key the name is all there is, so this is a missing reference.
+				this.MissingEntityName = lastKnownName;
+			}
+			else
+			{
+				this.EntityKey = key;
+				m_LastKnownName = lastKnownName;
+			}
+		}
+
 		internal ThemeElementEntityReference(string missingEntityName)
 		{
 			this.MissingEntityName = missingEntityName;
@@ -45,7 +63,15 @@
 			{
 				m_EntityKey = value;
 				m_MissingEntityName = null;
+				m_LastKnownName = null;
 			}
+		}
+
+		// Set only beside a real key, and null when the name behind that key was never given.
+		private string m_LastKnownName;
+		public string LastKnownName
+		{
+			get { return m_LastKnownName; }
 		}
 
 		private string m_MissingEntityName;
@@ -55,19 +81,23 @@
 			internal set
 			{
 				m_EntityKey = EntityKey.Empty;
+				m_LastKnownName = null;
 				m_MissingEntityName = value;
 			}
 		}
 
 		public TEntity GetEntity(KBModel model)
 		{
-			TEntity entity = null;
-			if(!EntityKey.IsNullOrEmpty(m_EntityKey))
-			{
-				// Yields null when the object with that key is not a TEntity.
-				entity = KBObject.Get(model, m_EntityKey) as TEntity;
-			}
-			return entity;
+			return FindEntity(model, m_EntityKey);
+		}
+
+		private static TEntity FindEntity(KBModel model, EntityKey key)
+		{
+			if(EntityKey.IsNullOrEmpty(key))
+				return null;
+
+			// Yields null when the object with that key is not a TEntity.
+			return KBObject.Get(model, key) as TEntity;
 		}
 
 		public override string ToString()
@@ -105,6 +135,38 @@
 			return this.EntityKey.GetHashCode();
 		}
 
+		// Looks up the missing name with findKey and takes the key when it leads to a TEntity in
+		// the model. Returns true only when the reference changed.
+		public bool TryBind(KBModel model, Func<string, EntityKey> findKey)
+		{
+			if(findKey == null)
+				throw new ArgumentNullException("findKey");
+
+			string name = m_MissingEntityName;
+			if(String.IsNullOrEmpty(name))
+				return false;
+
+			EntityKey key = findKey(name);
+			if(FindEntity(model, key) == null)
+				return false;
+
+			// The setter clears the last known name, so it is stored afterwards.
+			this.EntityKey = key;
+			m_LastKnownName = name;
+			return true;
+		}
+
+		// Falls back to the last known name when the model no longer has the entity. Returns true
+		// only when the reference changed; without a known name the key is kept.
+		public bool TryRelease(KBModel model)
+		{
+			if(String.IsNullOrEmpty(m_LastKnownName) || GetEntity(model) != null)
+				return false;
+
+			this.MissingEntityName = m_LastKnownName;
+			return true;
+		}
+
 		public virtual IEnumerable<EntityReferenceTo> GetReferences(ITypeDescriptorContext context)
 		{
 			// Missing references report no dependency.
